The container can only build a registered type through its public constructor with the most parameters, and only when every parameter is itself registered. A service that needs a plain value such as a path, a setting or a string, or that has to be built by a static method, has to be created ahead of time and registered as a finished instance. That instance is then never disposed by the container and is built even when nothing asks for it. I want to register a delegate that builds the service lazily on first Resolve, with the container, and have the container treat the result like any instance it creates itself.

Today a registration is either an implementation type or a finished instance. On Resolve, a registration with no instance goes to Create, which picks the public constructor with the most parameters and resolves each parameter through the private Resolve with the implementation type as requiredBy. That is enough for services whose constructors take only other services. It breaks as soon as one parameter is a value rather than a service.

Take a class Options with one constructor taking a string path, registered with RegisterType<IOptions, Options>(). Resolve<IOptions>() reaches Create(Options), which resolves System.String with Options as requiredBy. No registration exists, so the caller gets an InvalidOperationException reading "No registration for System.String, needed by" followed by the full name of Options. Registering a string would be wrong, because every string parameter anywhere would then receive the same value. The only real way out is RegisterInstance(new Options(path)). But by its documented contract the container never disposes such an instance, and the object is built even when nothing asks for it.

The fix I want is a third kind of registration: a delegate that receives the container and returns the instance. I take Func<Container, T> because it is the shape a caller writes most easily. A call such as RegisterFactory<IOptions>(c => new Options(path)) reads naturally, and a factory that needs other services can call c.Resolve<X>() itself. With that registration, the same Resolve<IOptions>() runs the delegate once, stores the Options object in the registration, and hands back that same object on every later call. Single-instance behaviour stays as it is for type registrations.

Inside the Registration class I add a Factory field next to ImplementationType. The public method wraps the typed delegate as c => factory(c), so that the Registration stores a Func<Container, object>. Like the other registration methods, it rejects a null argument, takes the lock, checks for disposal and overwrites any earlier registration of the same type. That keeps "a later registration of the same type replaces the earlier one" true for all three kinds. I put no class constraint on T. A value-type result is boxed by the lambda, and RegisterInstance has no such constraint either.

In the private Resolve, the only change at the point of creation is the choice of source. If the registration has a Factory, the instance comes from the new CreateFromFactory; otherwise it comes from Create, as before. Storing the instance and recording it for disposal stay shared. So a factory-built object is disposed with the container, in reverse order of creation, exactly like a constructor-built one. The Dispose documentation and the class summary need rewording to say this, because both currently speak only of constructors.

A factory that returns null needs an explicit rule. The registration uses Instance == null to mean "not created yet". If null were stored, each Resolve would quietly run the factory again, and the caller would receive a null the container promises never to give. So CreateFromFactory throws an InvalidOperationException naming the type. The Resolve<T> documentation already lists when InvalidOperationException is thrown, so I extend that sentence to cover a null result and the cycle case below.

Cycles need a guard of their own. Create protects against constructor cycles through _typesUnderConstruction, keyed by implementation type. A factory has no implementation type, and a factory for IA that calls c.Resolve<IA>() would otherwise recurse without end, because the registration's Instance is still null while the delegate runs. I keep a separate set, _factoriesRunning, keyed by the registered type, and add and remove the type around the call in a try/finally, the same way Create does. I don't reuse _typesUnderConstruction. A factory for a concrete Bar that resolves IBar, whose registration constructs Bar through its constructor, is not a cycle, but sharing the set would report it as one.

Mixed cycles are still caught. Take a factory for IA that resolves IB, where IB maps to B and B's constructor needs IA. Create(B) resolves IA, finds its Factory, calls CreateFromFactory(IA), and finds IA already in _factoriesRunning. The result is an InvalidOperationException rather than a stack overflow.

Reentrancy needs a check because the factory runs while the lock is held. The factory calls the public Resolve<T>, which takes _sync again. The C# lock is reentrant on the same thread, so this works, and ThrowIfDisposed inside it costs nothing. Another thread that calls Resolve while a factory is running waits, just as it waits during a long constructor today.

One consequence is worth stating. A nested call through the public Resolve passes null as requiredBy. So a factory that resolves an unregistered type produces "No registration for X." without the "needed by" part. I accept that rather than exposing the private overload to factories.

Exceptions from the delegate need no unwrapping. The TargetInvocationException handling in Create exists only because ConstructorInfo.Invoke wraps constructor exceptions. A delegate call throws the factory's own exception directly. In both paths a failure leaves Instance null, so a later Resolve tries again, which matches how a throwing constructor behaves now.

Disposal has one subtlety. A factory may simply return something the container already built, for example c => c.Resolve<ConcreteCache>() used to expose the same object under an interface. Recording that object again in _createdDisposables would dispose it twice. So the recording step skips objects already in the list. The list is small and this runs once per registration, so a linear Contains is fine. A factory that returns an object registered through RegisterInstance would still have that object disposed by the container. I document that the factory's result counts as created by the container, which is the reason for wanting factories over RegisterInstance in the first place.

Nothing existing changes for callers. RegisterType, RegisterInstance and Resolve keep their signatures, results and messages, so the add-in's bootstrap and the test fixtures that resolve services and then dispose the container behave as before. IAssembler implementations receive the same Container type and can simply start using the new registration.

Tests should pin down several things. A factory is not run at registration time. It runs exactly once across two Resolve calls that return the same reference. A constructor parameter whose type has a factory registration receives the factory's object. A factory returning null gives InvalidOperationException, and so does a factory that resolves its own type. A disposable from a factory is disposed with the container, in reverse order relative to constructor-built instances. A factory that returns an already-created disposable leads to that object's Dispose running only once. Finally, RegisterFactory after Dispose throws ObjectDisposedException.

@@ -8,14 +8,16 @@
 {
 	/// <summary>
 	/// A small dependency container. Each registration gives one instance, created by the first
-	/// Resolve through the public constructor with the most parameters, each parameter resolved in
-	/// turn. A later registration of the same type replaces the earlier one.
+	/// Resolve either through a registered factory or through the public constructor with the most
+	/// parameters, each parameter resolved in turn. A later registration of the same type replaces
+	/// the earlier one.
 	/// </summary>
 	public class Container : IDisposable
 	{
 		private sealed class Registration
 		{
 			public Type ImplementationType;
+			public Func<Container, object> Factory;
 			public object Instance;
 		}
 
@@ -23,6 +25,7 @@
 		private readonly Dictionary<Type, Registration> _registrations = new Dictionary<Type, Registration>();
 		private readonly List<IDisposable> _createdDisposables = new List<IDisposable>();
 		private readonly HashSet<Type> _typesUnderConstruction = new HashSet<Type>();
+		private readonly HashSet<Type> _factoriesRunning = new HashSet<Type>();
 		private bool _disposed;
 
 		public void RegisterType<TFrom, TTo>() where TTo : TFrom
@@ -58,8 +61,28 @@
 		}
 
 		/// <summary>
+		/// <paramref name="factory"/> creates the instance of <typeparamref name="T"/> on the first
+		/// Resolve and is not called again. It receives this container to resolve what it needs. What
+		/// it returns counts as created by the container and is disposed with it.
+		/// </summary>
+		public void RegisterFactory<T>(Func<Container, T> factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException(nameof(factory));
+			}
+
+			lock (_sync)
+			{
+				ThrowIfDisposed();
+				_registrations[typeof(T)] = new Registration { Factory = c => factory(c) };
+			}
+		}
+
+		/// <summary>
 		/// Throws InvalidOperationException when <typeparamref name="T"/> or one of the types its
-		/// constructor needs is not registered.
+		/// constructor needs is not registered, when a factory returns null, or when a factory
+		/// resolves its own type again.
 		/// </summary>
 		public T Resolve<T>()
 		{
@@ -71,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// Disposes the instances the container created (in reverse order of creation), not the
-		/// registered instances.
+		/// Disposes the instances the container created, through constructors or factories (in
+		/// reverse order of creation), not the registered instances.
 		/// </summary>
 		public void Dispose()
 		{
@@ -121,10 +144,13 @@
 
 			if (registration.Instance == null)
 			{
-				object instance = Create(registration.ImplementationType);
+				object instance = registration.Factory != null
+					? CreateFromFactory(type, registration.Factory)
+					: Create(registration.ImplementationType);
 				registration.Instance = instance;
 				IDisposable disposable = instance as IDisposable;
-				if (disposable != null)
+				// A factory may hand back an instance the container already created; dispose it once.
+				if (disposable != null && !_createdDisposables.Contains(disposable))
 				{
 					_createdDisposables.Add(disposable);
 				}
@@ -167,6 +193,28 @@
 			}
 		}
 
+		private object CreateFromFactory(Type type, Func<Container, object> factory)
+		{
+			if (!_factoriesRunning.Add(type))
+			{
+				throw new InvalidOperationException(string.Format("The factory for {0} resolves {0} again.", type.FullName));
+			}
+
+			try
+			{
+				object instance = factory(this);
+				if (instance == null)
+				{
+					throw new InvalidOperationException(string.Format("The factory for {0} returned null.", type.FullName));
+				}
+				return instance;
+			}
+			finally
+			{
+				_factoriesRunning.Remove(type);
+			}
+		}
+
 		private void ThrowIfDisposed()
 		{
 			if (_disposed)
